The Delete link in the pager's edit item acts on a single click. It sits right after the Edit link, so a slip of the mouse is enough to send a delete command for the current record, and a page author has no setting on the item to guard against it.

Let page authors supply an optional question for the Delete link. When one is given, the browser should ask it first, and declining must leave the page as it is with nothing posted. Any wording has to work, including apostrophes and line breaks. Items without a question must behave as they do today.

Outside edit mode, the delete branch adds whatever CreateLinkButton returns for DeleteLinkText, DeleteImageUrl and the command name "Delete", followed by a non-breaking space. Nothing stands between the click and the postback. According to the file's own description, a clicked link hands its command name to the pager's SetEditingParameters and then raises GridPagerItemClick, so by the time page code hears about the click the command has already been passed on. A confirmation therefore belongs in the browser, before the postback.

LinkButton already has a hook for this. OnClientClick is rendered as the link's onclick script, and when that script returns false the browser does not follow the link, so no postback happens. A script of the form return confirm('...'); does exactly what is wanted: accepting lets the click proceed with the same command name as today, and declining stops it. I prefer this to a server-side confirmation step, which would need an extra round trip and some pending state between requests for a simple yes or no question.

The setting is a string property, DeleteConfirmText, shaped like the item's other texts: the value lives in view state under its own key, an unset value reads as an empty string, and the setter calls OnItemChanged. I considered a separate boolean switch with a built-in question, but that would put an English sentence into the control and give authors two settings to keep in step. With one text, empty simply means no question, which also makes the default the present behaviour. A null assignment reads back as empty and so also turns the question off.

CreateLinkButton is declared to return Control, although what it builds is a LinkButton. The delete branch needs OnClientClick, so I narrow the return type to LinkButton. The method is private, and adding its result to a Controls collection works just as well with the narrower type. The alternative is a fourth parameter for the script, but then every other link would have to pass an empty value for something only Delete uses.

The text ends up inside a single-quoted script string, so it cannot be pasted in raw. A small helper escapes backslashes first, then apostrophes, carriage returns and line feeds. The order matters: if backslashes came last, they would double the ones just added for the apostrophes. HTML encoding of the attribute is a separate layer that the framework's writer applies to onclick when it renders, so the helper must not encode quotes or ampersands for HTML, or the user would see entities in the prompt.

Take DeleteConfirmText set to Delete this row? on an item with EnableDelete on, outside edit mode. Today there is no such setting and the Delete link has no OnClientClick script at all. With the new lines its OnClientClick is return confirm('Delete this row?'); and everything else about the link is unchanged. With Don't keep this? the script becomes return confirm('Don\'t keep this?'); whereas without escaping the apostrophe would close the string early, the script would fail to parse, and the question would never appear. When the text is left unset, OnClientClick is not assigned.

The question belongs to Delete alone. The delete branch runs only while the container is not editing, so nothing new can appear in edit mode. An image link gets the same treatment as a text link, because the script is set on the link itself and not on its content. The description at the top of the file says what happens when a link is clicked, and that is no longer true of a declined delete, so it should speak of a click that posts back.

Tests should populate a container and look at the Delete link: OnClientClick empty when no text is set, the exact script for a plain question, and correct escaping for text holding an apostrophe, a backslash and a line break. One more should check that CommandName is still "Delete" with a question set, and another that the Edit link carries no script. Whether declining really suppresses the postback needs a quick check in a browser.

@@ -3,7 +3,8 @@
  * page, depth first, and GridPager uses it to resolve PagingControlID. PagerConstants supplies the
  * CSS class names used for skins and pager links. EditUpdateGridPagerItem keeps its link texts,
  * image URLs and switches in view state. It fills its container with Edit and Delete links, or
- * with Update and Cancel links while the paging container is editing. When a link is clicked, it
+ * with Update and Cancel links while the paging container is editing. The Delete link asks for
+ * confirmation in the browser when DeleteConfirmText is set. When a link click posts back, it
  * passes the command name to the pager's SetEditingParameters and then raises GridPagerItemClick.
  */
 using System.Web;
@@ -174,6 +175,24 @@
             set
             {
                 ViewState["DeleteImageUrl"] = (object)value;
+                OnItemChanged();
+            }
+        }
+
+        public string DeleteConfirmText
+        {
+            get
+            {
+                // The question the browser asks before a delete is posted. Empty means that the
+                // Delete link posts back at once.
+                object obj = ViewState["DeleteConfirmText"];
+                if (obj == null)
+                    return string.Empty;
+                return obj.ToString();
+            }
+            set
+            {
+                ViewState["DeleteConfirmText"] = (object)value;
                 OnItemChanged();
             }
         }
@@ -286,13 +305,29 @@
             {
                 if (!PagerContainer.IsEditing)
                 {
-                    container.Controls.Add(CreateLinkButton(DeleteLinkText, DeleteImageUrl, "Delete"));
+                    LinkButton deleteButton = CreateLinkButton(DeleteLinkText, DeleteImageUrl, "Delete");
+                    // Declining the question returns false to the browser, which cancels the postback.
+                    if (DeleteConfirmText != string.Empty)
+                        deleteButton.OnClientClick = CreateConfirmScript(DeleteConfirmText);
+                    container.Controls.Add(deleteButton);
                     container.Controls.Add(new LiteralControl("&nbsp;"));
                 }
             }
         }
 
-        private Control CreateLinkButton(string linkText, string linkImageUrl, string linkCommand)
+        private static string CreateConfirmScript(string question)
+        {
+            // Escapes the text for a single-quoted script string. Backslashes go first so that
+            // the ones added by the later steps are not doubled. HTML encoding is left to the
+            // writer that renders the attribute.
+            string escaped = question.Replace("\\", "\\\\")
+                .Replace("'", "\\'")
+                .Replace("\r", "\\r")
+                .Replace("\n", "\\n");
+            return "return confirm('" + escaped + "');";
+        }
+
+        private LinkButton CreateLinkButton(string linkText, string linkImageUrl, string linkCommand)
         {
             LinkButton linkButton = new LinkButton();
             // An empty image URL gives a text link. Otherwise the link holds only a borderless
